The marketplace events banner goes dead when there is nothing to report. If the feed is empty when the ticker looks at it, the ticker stops for good, and events that come in afterwards stay unseen until the player closes and reopens the banner. While it is on show, the banner should pick up new events within a couple of seconds, starting from the first event in the feed. Waiting must not outlast the banner: nothing may stay pending after an unload, and showing it again before it has finished hiding must not leave two tickers running at once.

The ticker keeps itself alive by one means only: after starting an item, QueueNext computes nextItemDelay and invokes itself by name after that many seconds. That call sits in the part that handles an actual event. The comment there says outright what follows: with an empty feed nothing is rescheduled, and the ticker stays idle until the banner is shown again. So one unlucky look at the feed ends the chain, whether it happens on opening or halfway through a long stay on the screen.

That is a poor fit for a live feed. Someone who opens the marketplace before anything has happened sees an empty strip, and keeps seeing one when events do arrive. The same happens if the feed drains for a moment between two items. The need is for the empty case to plan another look, just as the busy case already does.

I considered having the trading service announce new events and letting the banner subscribe. That would avoid repeated looks, but it needs something from the service that I would have to confirm exists, and it brings subscription and release to manage. Checking every frame from the update method would also work, yet it reads the feed far more often than anyone can notice. Reusing the delayed QueueNext call is the smallest step, since the hide path already cancels the pending QueueNext, and a waiting look is then covered by the same cancellation.

For the interval I settle on two seconds, held in a public readonly field next to TravelatorSpeed and MinimalSpacing, which are declared the same way. The feed read is probably cheap, though that is worth checking in the service; at one read every two seconds it would have to be quite heavy to matter. A delay that grows while the feed stays empty would save a little more, but it would make the wait for a new event unpredictable, and I don't think the saving earns that.

Take a banner opened on an empty feed, with an event arriving five seconds later. Under the present lines the look at zero seconds finds nothing, no call is planned, and the event never appears during that showing. Under the new lines the feed is read at roughly zero, two, four and six seconds, and the event starts crossing at about six. In general the wait is at most about one interval, plus whatever frame granularity the delayed call has.

When the feed has events, the timing stays as it is. With an item 200 wide and a spacing of 100, nextItemDelay is 300 divided by 80, so 3.75 seconds, and that same value goes to the scheduling call under the same check for being above zero. An event that turns up after an empty look cannot run into the item before it either: the empty look itself happens only once the previous item has moved its own width plus the spacing, and waiting longer only widens the gap.

The position in the feed needs a decision too. lastEventIndex keeps the index of the last item shown, and the ticker carries on from the one after it. Suppose it holds 1 when the feed empties, and three events then arrive. Left alone, the ticker would resume at index 2 and the two events ahead of it would wait for the wrap. An emptied feed has no place worth remembering, so I set the index back to -1, its initial value, and the refilled feed plays from index 0.

Having a call pending even while idle makes leftover calls more likely to matter. If the banner is shown again before its hide has finished, the earlier call is probably still waiting, and a second chain would start beside it. I therefore put the scheduling behind one small private method that cancels any pending QueueNext before planning the new one, and both the busy and the empty case go through it. Cancelling and invoking again from inside the invoked method is ordinary use of these Unity calls.

Unloading deserves the same care. Today it clears both queues and destroys the children but does not cancel anything. A banner unloaded while still on show could then wake up and create an item under a parent that has just been emptied. Hiding probably comes first in normal flow, but cancelling at the top of Unload is cheap and makes the method safe on its own. MarketplacePanel holds the banner through its EventsBanner field, and nothing about the type it refers to changes apart from one extra public field.

A test should pin a few things: an empty feed at opening followed by a filled one shows the first event without reopening; a feed that empties midway and refills starts again at index 0; after a hide or an unload no further read of the feed takes place; and showing the banner again during its hide leaves a single pending call. A feed that never empties should keep its present spacing, 3.75 seconds in the example above.

@@ -2,9 +2,11 @@
  * Scrolls marketplace event feedback across a banner like a ticker. Each QueueNext call reads
  * element/effect pairs from the trading service and shows the next pair in turn. It starts the
  * item at the right edge, animates it leftward at TravelatorSpeed, and schedules itself again
- * through Invoke so the next item follows at a spacing. Items are pooled: SpecificUpdate returns
- * the front item once its animation stops, and InitializeItem reuses pooled items before creating
- * new ones. Hiding cancels the pending QueueNext and returns every shown item to the pool.
+ * through Invoke so the next item follows at a spacing. While the feed is empty it looks again
+ * every EmptyFeedCheckDelay seconds, so events that arrive later appear without reopening the
+ * banner. Items are pooled: SpecificUpdate returns the front item once its animation stops, and
+ * InitializeItem reuses pooled items before creating new ones. Hiding cancels the pending
+ * QueueNext and returns every shown item to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public readonly float MinimalSpacing = 8f;
 
     /// <summary>
+    /// Seconds between two looks at the feed while it is empty. Short enough for a new event to
+    /// appear promptly, long enough for an idle banner to do next to no work.
+    /// </summary>
+    public readonly float EmptyFeedCheckDelay = 2f;
+
+    /// <summary>
     /// Items on screen, oldest first.
     /// </summary>
     private Queue<MarketplaceEventItem> displayedItems = new Queue<MarketplaceEventItem>();
@@ -36,6 +44,10 @@
     /// </summary>
     private Queue<MarketplaceEventItem> disposedItems = new Queue<MarketplaceEventItem>();
 
+    /// <summary>
+    /// Feed index of the last event shown; the ticker continues with the one after it. It is -1
+    /// when the next item must be the first event of the feed.
+    /// </summary>
     private int lastEventIndex = -1;
 
     private List<KeyValuePair<StaticString, StaticString>> affectedElements = new List<KeyValuePair<StaticString, StaticString>>();
@@ -61,6 +73,8 @@
 
     public override void Unload()
     {
+        // A pending call would otherwise create new items under the emptied parent.
+        base.CancelInvoke("QueueNext");
         this.displayedItems.Clear();
         this.disposedItems.Clear();
         this.TravelatorParent.DestroyAllChildren();
@@ -157,16 +171,31 @@
             ageModifierItem.Duration = travelDistance / this.TravelatorSpeed;
             ageModifierItem.AnimateTo(target, false);
             float spacing = this.ComputeSpacing(marketplaceEventItem.AgeTransform.Width, this.affectedElements.Count);
-            // The next item starts once this one has moved its own width plus the spacing. When
-            // the feed is empty, nothing is rescheduled and the ticker stays idle until the banner
-            // is shown again.
+            // The next item starts once this one has moved its own width plus the spacing.
             float nextItemDelay = (spacing + marketplaceEventItem.AgeTransform.Width) / this.TravelatorSpeed;
             if (nextItemDelay > 0f)
             {
-                base.Invoke("QueueNext", nextItemDelay);
+                this.ScheduleNext(nextItemDelay);
             }
             this.lastEventIndex = eventIndex;
         }
+        else
+        {
+            // Nothing to show for now. Items still travelling finish on their own. The feed is
+            // read again shortly, and once it holds events they play from the first one.
+            this.lastEventIndex = -1;
+            this.ScheduleNext(this.EmptyFeedCheckDelay);
+        }
+    }
+
+    /// <summary>
+    /// Plans the next QueueNext call. Any call still pending is dropped first, so showing the
+    /// banner again before it has finished hiding cannot leave two chains running side by side.
+    /// </summary>
+    private void ScheduleNext(float delay)
+    {
+        base.CancelInvoke("QueueNext");
+        base.Invoke("QueueNext", delay);
     }
 
     /// <summary>
